On the route transfer form, Shift+Tab does not step back through the transfer fields. It moves forward just as plain Tab does, and on the two Show buttons it reloads the seats instead of leaving the button. Tab also stalls when the next field is disabled, such as the target Show button after the target route changes.

Shift+Tab should go to the preceding field. Both directions should pass over anything that cannot take focus and wrap round at the ends. Plain Tab should otherwise behave as it does today. Clerks working by keyboard need this to correct an earlier choice.

All but one of the key handlers on this form test for two things. The first is e.KeyCode == Keys.Tab, which sends focus forward. The second is e.KeyCode == (Keys.ShiftKey | Keys.Tab), which is clearly meant to catch Shift+Tab and send focus back. The second test never matches the keystroke it is written for, and the first one matches it by accident.

The cause is how WinForms splits a keystroke. KeyEventArgs.KeyCode carries only the key, with modifiers stripped, and the held Shift is reported through Modifiers and the Shift property. So for Shift+Tab the KeyCode is plain Keys.Tab. Keys.ShiftKey is not the modifier flag either; it is the code of the physical Shift key, 16. Tab is 9, and 16 | 9 gives 25, which is the code of the Kanji/Hanja mode key. The back branches therefore answer to an input-method key and to nothing else.

Take ibbRouteTransferPort_KeyDown with new KeyEventArgs(Keys.Shift | Keys.Tab). Today KeyCode is Keys.Tab, the first test passes and dtpSourceDate gets focus; the second compares 9 with 25 and fails. The user asked to go back and went forward. With the new lines the same arguments have e.Shift set, so the backward side is chosen and focus goes to cmbTransferFromCity, the target the dead branch already names.

The two Show handlers suffer more. In btnRouteTransferApply_KeyDown and btnRouteTransferShow_KeyDown, Tab does not move focus; it calls the show handler directly. Since Shift+Tab passes the same test, trying to go back from the button runs btnShowTarget_Click or btnShowSource_Click. That presumably means a reload of the seats, when the user only wanted to return to the time combo.

There is a second weakness in the same lines. Every forward move calls Focus on one fixed control and ignores the result. The code just above the first key handler sets btnShowTarget.Enabled to false when the target selection changes, and ibbRouteTransferStatus_KeyDown sends Tab to precisely that button. Focus on a disabled control does nothing, so the keystroke is swallowed and the user stays put with no hint why. Once backward moves work, they would run into the same dead end.

The smallest repair would be to swap the second condition in each handler for e.Shift and add a negation to the first. That fixes direction but leaves nine copies of the same pair of tests, which is how one wrong expression came to be repeated nine times, and it does nothing for disabled stops. I prefer to state the keystroke tests once, in IsForwardTab and IsBackwardTab, and let the handlers say only where they lead.

Skipping needs to know what comes after a stop that refuses focus, so I also need the order as a whole. GetTransferFocusOrder lists ten controls, from cmbSourceRoute to btnShowTarget. Most of it follows the chain described in the comment on the first handler. cmbTargetRoute is missing from that chain, but dtpDateTimeRoute_KeyDown names it as the place to go back to, so it belongs directly before dtpTargetDate. I build the array on demand because the designer fields are only filled once the form is constructed, and the cost per keystroke is trivial.

I considered deriving each move from the sender's position in that order, which would let all the handlers collapse into one. The handler names do not match the control names, though, and two of them, cbbRouteTransferPlate_KeyDown and btnRouteTransferShow_KeyDown, both go back to cmbSourceTime. How they are wired has to be checked elsewhere, and guessing would risk moving plain Tab. So each handler keeps its own pair of explicit targets, and the order only serves to find a substitute when the named target cannot take focus.

FocusTransferStop begins at the named target and asks CanFocus, which covers both disabled and hidden controls. If the target is usable it gets Focus, exactly as now. Otherwise the search advances one place in the direction of travel. I test CanFocus beforehand rather than relying on Focus returning true, because a composite control can pass focus to an inner child and still report false, and the loop would then march past a field that had accepted it.

The search wraps. For the backward direction the step is order.Length - 1, so from index 0 the next index is (0 + 9) % 10, which is 9, with no negative remainder to worry about. With btnShowTarget disabled, plain Tab in ibbRouteTransferStatus_KeyDown currently leaves focus where it is; under the new lines index 9 is refused, index 0 follows, and cmbSourceRoute receives focus if it is enabled. The loop runs at most ten times, so a form with nothing focusable simply does nothing.

ibbRouteTransferNo_KeyDown is a special case, since it has no back branch at all. It leads forward to cmbTransferFromCity, and the next handler goes back to cmbSourceRoute, so it most likely serves the first stop. Shift+Tab there should wrap to the end, which means btnShowTarget, or cmbTargetTime when that button is disabled. That is also how an ordinary dialog behaves at its first field.

For the Show handlers I keep the forward side as it stands, including the direct call and the btnShowTarget sender that btnRouteTransferShow_KeyDown hands to btnShowSource_Click. That sender looks odd, but the click handler may look at it, and it has no bearing on focus. Ctrl+Tab, where it reaches a handler, still counts as forward because only Shift decides the direction. The Kanji/Hanja key stops moving focus, which nobody can have intended.

All of this is private to the form. The booking screen creates it with new ITSRouteTransfer(Props_CurBookingVar), and neither that constructor nor any handler name or signature is touched, so the designer's event wiring still holds. One thing remains to check on the running form: WinForms normally consumes Tab before KeyDown, so the controls probably mark it as an input key somewhere. Where they do not, these handlers stay silent for Tab, as they do today.

A test should show the form, feed each handler both Keys.Tab and Keys.Shift | Keys.Tab, and pin the focused control. It should confirm that Shift+Tab on the Show handlers calls no show routine while plain Tab still does. Then, with btnShowTarget disabled, it should check that Tab from the target time lands on cmbSourceRoute and that Shift+Tab from the first stop lands on cmbTargetTime. A last case sends key code 25 and expects focus not to move.

@@ -5,6 +5,8 @@
  * ITSDatabase.UpdateRouteTransfer. The requestsPending field links the handlers: saving clears it
  * on success, while cancelling and closing call ITSDatabase.DeleteTempRouteTransfer only while it
  * is still set. Each Close call here is preceded by setting SyteVel.IsRouteXFerOPEN to true.
+ * The KeyDown handlers name the stops that Tab and Shift+Tab lead to. FocusTransferStop moves the
+ * focus there, or to the nearest stop beyond it that can take focus.
  */
 using System;
 using System.Windows.Forms;
@@ -352,130 +354,158 @@
             btnShowTarget.Enabled = false;
         }
 
+        /// <summary>
+        /// Lists the keyboard stops of the form from first to last. The array is built on each
+        /// call because the controls exist only once the form has been constructed.
+        /// </summary>
+        private Control[] GetTransferFocusOrder()
+        {
+            // No handler names cmbTargetRoute as its Tab target. It stands before dtpTargetDate
+            // because Shift+Tab leads back to it from there.
+            return new Control[]
+            {
+                cmbSourceRoute,
+                cmbTransferFromCity,
+                cmbTransferToCity,
+                dtpSourceDate,
+                cmbSourceTime,
+                btnShowSource,
+                cmbTargetRoute,
+                dtpTargetDate,
+                cmbTargetTime,
+                btnShowTarget
+            };
+        }
+
+        /// <summary>
+        /// True for Tab without Shift.
+        /// </summary>
+        private static bool IsForwardTab(KeyEventArgs e)
+        {
+            // KeyCode never contains modifiers, so it is Keys.Tab for Shift+Tab as well. Only the
+            // Shift property tells the two apart.
+            return e.KeyCode == Keys.Tab && !e.Shift;
+        }
+
+        /// <summary>
+        /// True for Shift+Tab.
+        /// </summary>
+        private static bool IsBackwardTab(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.Tab && e.Shift;
+        }
+
+        /// <summary>
+        /// Focuses the given stop. If it is disabled or hidden, the search goes on through
+        /// GetTransferFocusOrder in the direction of travel, wrapping round at either end, until a
+        /// stop can take focus. The stop must be one of those in that list.
+        /// </summary>
+        private void FocusTransferStop(Control stop, bool isForward)
+        {
+            Control[] order = GetTransferFocusOrder();
+            int index = Array.IndexOf(order, stop);
+
+            // Going back one place is the same as going forward by one less than the length, which
+            // keeps the index from becoming negative.
+            int step = isForward ? 1 : order.Length - 1;
+
+            // Each stop is tried once at most, so nothing happens when none can take focus.
+            for (int tried = 0; tried < order.Length; tried++)
+            {
+                if (order[index].CanFocus)
+                {
+                    order[index].Focus();
+                    return;
+                }
+
+                index = (index + step) % order.Length;
+            }
+        }
+
+        /// <summary>
+        /// Moves to nextStop on Tab and to previousStop on Shift+Tab. Other keys are ignored.
+        /// </summary>
+        private void MoveTransferFocus(KeyEventArgs e, Control nextStop, Control previousStop)
+        {
+            if (IsForwardTab(e))
+            {
+                FocusTransferStop(nextStop, true);
+            }
+            else if (IsBackwardTab(e))
+            {
+                FocusTransferStop(previousStop, false);
+            }
+        }
+
         private void ibbRouteTransferNo_KeyDown(object sender, KeyEventArgs e)
         {
-            // The Tab chain across these handlers is: cmbTransferFromCity, cmbTransferToCity,
-            // dtpSourceDate, cmbSourceTime, btnShowSource, dtpTargetDate, cmbTargetTime,
-            // btnShowTarget. The Focus result is not used.
-            if (e.KeyCode == Keys.Tab)
-            {
-                bool isFocused = cmbTransferFromCity.Focus();
-            }
+            // Nothing comes before this stop, so Shift+Tab wraps round to the end of the order.
+            MoveTransferFocus(e, cmbTransferFromCity, btnShowTarget);
         }
 
         private void ibbRouteTransferRoute_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
-            {
-                bool isFocused = cmbTransferToCity.Focus();
-            }
-            if (e.KeyCode == (Keys.ShiftKey | Keys.Tab))
-            {
-                cmbSourceRoute.Focus();
-            }
+            MoveTransferFocus(e, cmbTransferToCity, cmbSourceRoute);
         }
 
         private void ibbRouteTransferPort_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
-            {
-                bool isFocused = dtpSourceDate.Focus();
-            }
-            if (e.KeyCode == (Keys.ShiftKey | Keys.Tab))
-            {
-                bool isBackFocused = cmbTransferFromCity.Focus();
-            }
+            MoveTransferFocus(e, dtpSourceDate, cmbTransferFromCity);
         }
 
         private void dtpDateRoute_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
-            {
-                // From this handler, Tab moves to cmbSourceTime.
-                bool isFocused = cmbSourceTime.Focus();
-            }
-            if (e.KeyCode == (Keys.ShiftKey | Keys.Tab))
-            {
-                bool isBackFocused = cmbTransferToCity.Focus();
-            }
+            MoveTransferFocus(e, cmbSourceTime, cmbTransferToCity);
         }
 
         private void cbbRouteTransferDriver_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
-            {
-                // Tab moves focus to btnShowSource.
-                bool isFocused = btnShowSource.Focus();
-            }
-            if (e.KeyCode == (Keys.ShiftKey | Keys.Tab))
-            {
-                bool isBackFocused = dtpSourceDate.Focus();
-            }
+            MoveTransferFocus(e, btnShowSource, dtpSourceDate);
         }
 
         private void cbbRouteTransferPlate_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
-            {
-                // Tab moves focus to dtpTargetDate.
-                bool isFocused = dtpTargetDate.Focus();
-            }
-            if (e.KeyCode == (Keys.ShiftKey | Keys.Tab))
-            {
-                bool isBackFocused = cmbSourceTime.Focus();
-            }
+            MoveTransferFocus(e, dtpTargetDate, cmbSourceTime);
         }
 
         private void dtpDateTimeRoute_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
-            {
-                // Tab moves focus to cmbTargetTime.
-                cmbTargetTime.Focus();
-            }
-            if (e.KeyCode == (Keys.ShiftKey | Keys.Tab))
-            {
-                bool isBackFocused = cmbTargetRoute.Focus();
-            }
+            MoveTransferFocus(e, cmbTargetTime, cmbTargetRoute);
         }
 
         private void ibbRouteTransferStatus_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
-            {
-                // Tab moves focus to btnShowTarget.
-                bool isFocused = btnShowTarget.Focus();
-            }
-            if (e.KeyCode == (Keys.ShiftKey | Keys.Tab))
-            {
-                bool isBackFocused = dtpTargetDate.Focus();
-            }
+            // btnShowTarget is disabled after the target route changes. Tab then wraps round to
+            // the start of the order instead of staying here.
+            MoveTransferFocus(e, btnShowTarget, dtpTargetDate);
         }
 
         private void btnRouteTransferApply_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
+            if (IsForwardTab(e))
             {
                 // Here Tab does not move focus. It runs the target show handler directly.
                 btnShowTarget_Click(btnShowTarget, new EventArgs());
             }
-            if (e.KeyCode == (Keys.ShiftKey | Keys.Tab))
-            {
-                bool isBackFocused = cmbTargetTime.Focus();
+            else if (IsBackwardTab(e))
+            {
+                // Shift+Tab only leaves the button and shows nothing.
+                FocusTransferStop(cmbTargetTime, false);
             }
         }
 
         private void btnRouteTransferShow_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
+            if (IsForwardTab(e))
             {
                 // Tab runs the source show handler directly, with btnShowTarget passed as the
                 // sender.
                 btnShowSource_Click(btnShowTarget, new EventArgs());
             }
-            if (e.KeyCode == (Keys.ShiftKey | Keys.Tab))
-            {
-                cmbSourceTime.Focus();
+            else if (IsBackwardTab(e))
+            {
+                // Shift+Tab only leaves the button and shows nothing.
+                FocusTransferStop(cmbSourceTime, false);
             }
         }
 
